Max and Min crash with ArgumentOutOfRangeException when they get a list with no numbers in it, even though the overall count can be non-zero at that moment. They should give 0 instead. When a statistic reads a value that is boxed as something other than a double, such as an int, the InvalidCastException does not say which function, which position or which type was involved, so a bad cell is hard to trace. The message should state all three. The exception type must stay the same, and lists of doubles must give the results they give today.

ComputeStatistic takes both a count and a list of values, and its summary already warns that the two can differ. The early null result applies only when count is zero and returnErrorOnEmpty is false. An empty list can therefore still reach the helpers, either because count is positive or because the flag is true. A range holding only text is probably the everyday way to get there, though how the callers fill the list still has to be checked.

Max and Min do not cope with that. Both open with an unconditional read of values[0]. With Max, a count of 3 and an empty list, that read throws ArgumentOutOfRangeException, which talks about an index and not about a statistic. With the new guard the same call returns 0.0, and Min behaves alike. One caller hands the result of ComputeStatistic straight on to a cell in the sheet exporter, so today a range without numbers can abort the export where a plain figure would do.

I choose 0 over an error value for the empty case. Max and Min are declared as double and receive only the list, so they have no flag to consult, and returning an error value would mean changing their signatures and picking an error code that nothing here settles. Zero also matches what the new comment says of Sum and Product. Leaving the exception and only rewording it would still break the export over a harmless input.

The second weakness is the cast. Unboxing with (double) works only on a boxed double. Take Max over a list whose first element is the int 7 and whose second is 2.0: the first read throws InvalidCastException, and nothing in its message points to Max, to the position or to the int. With the change the caller still gets an InvalidCastException, but its message reads "Max cannot use the value at index 0: expected System.Double but found System.Int32." The first exception is kept as the inner one, so its stack trace still leads to the helper that failed.

I look for the bad value only after the cast has failed. Checking the whole list up front would be simpler to read, but it would cost an extra pass on every good list and would change behaviour: according to the summary, Count returns its argument and CountNums reports values.Count, so neither needs the elements to be doubles, and a check ahead of them would make them fail. Converting ints silently is the other temptation, but that alters results instead of explaining a fault, and it would hide a mistake in whoever filled the list.

To have one place for the handling, the switch moves into a private method, SelectStatistic, and ComputeStatistic calls it inside a try block. The signature of ComputeStatistic stays as it is, so existing calls compile unchanged. Max and Min start at index 0 and go upward, and the other helpers probably do too, so the first element of a foreign type is the one that failed. If the search finds none, the cast failed somewhere else, and I rethrow that exception untouched rather than invent an explanation.

A null element is a separate matter. Unboxing null throws NullReferenceException, which the new handler does not catch, so that outcome stays as it is. The search skips nulls as well, which keeps GetType from being called on one. The index in the message is zero-based, like the list itself.

Tests should pin down Max and Min with a positive count and an empty list, and again with count zero and returnErrorOnEmpty true, each giving 0.0. For the cast, a list starting with a boxed int should raise InvalidCastException whose message contains the function, index 0 and System.Int32, with an inner exception present. One more case should run CountNums over that same list and still get its length, and an ordinary list such as 2.0 and 4.0 should still give 4.0 for Max and 2.0 for Min.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Count returns the count argument unchanged, while CountNums reports values.Count, so the two
 	/// can differ. When count is zero and returnErrorOnEmpty is false, the result is null before
-	/// any helper runs, and an unlisted function also yields null.
+	/// any helper runs, and an unlisted function also yields null. When a function reads a value of
+	/// another type than double, the InvalidCastException names the function, the index and the type.
 	/// </summary>
 	internal static object ComputeStatistic(ColorIndex2 function, int count, System.Collections.ArrayList values, bool returnErrorOnEmpty)
 	{
@@ -21,6 +22,37 @@
 		{
 			return null;
 		}
+		try
+		{
+			return SelectStatistic(function, count, values, returnErrorOnEmpty);
+		}
+		catch (InvalidCastException ex)
+		{
+			int index = IndexOfNonDouble(values);
+			if (index < 0)
+			{
+				throw;
+			}
+			throw new InvalidCastException(string.Format("{0} cannot use the value at index {1}: expected {2} but found {3}.", function, index, typeof(double).FullName, values[index].GetType().FullName), ex);
+		}
+	}
+
+	// The helpers read the list from the start, so the first value of another type is the one whose
+	// unboxing failed. Nulls are skipped, because unboxing them throws NullReferenceException.
+	private static int IndexOfNonDouble(System.Collections.ArrayList values)
+	{
+		for (int i = 0; i < values.Count; i++)
+		{
+			if (values[i] != null && !(values[i] is double))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static object SelectStatistic(ColorIndex2 function, int count, System.Collections.ArrayList values, bool returnErrorOnEmpty)
+	{
 		switch (function)
 		{
 		case ColorIndex2.Sum:
@@ -64,8 +96,11 @@
 
 	private static double Max(System.Collections.ArrayList values)
 	{
-		// Reading values[0] needs a non-empty list, since an empty one throws
-		// ArgumentOutOfRangeException; Min has the same requirement.
+		if (values.Count == 0)
+		{
+			// A list without numbers gives 0, as in Sum and Product; Min does the same.
+			return 0.0;
+		}
 		double num = (double)values[0];
 		for (int i = 1; i < values.Count; i++)
 		{
@@ -79,6 +114,10 @@
 
 	private static double Min(System.Collections.ArrayList values)
 	{
+		if (values.Count == 0)
+		{
+			return 0.0;
+		}
 		double num = (double)values[0];
 		for (int i = 1; i < values.Count; i++)
 		{
